Deleting an element from the action plan tree leaves the screen out of step. After a nested delete the detail panes always jump to the second root, after a root delete they are not refreshed, and the stored selection can still be the removed element.

After a delete, the tree, the stored selection and the panes should all move to the next sibling, else the previous one, else the parent, or to nothing if no element is left. One delete should remove one element.

The context menu and the Delete key should also refuse the same elements: fixed ones and FLDObject included.

The control is meant to keep one chosen element in step across three things: the tree view, the stored SeledtedElementBase and the panes reached through MainUI. Loading, adding and the tree's own selection change each do that in full: they find the tree item, mark it selected, store the element and push it to both panes. Deleting does only a part of it, and the part it does is a fixed guess.

When DeleteSubNode finds its match it removes the child and then sends ActionPlanModel.Elements[1] to MainUI.SetEelementList and SetInitItem. It never assigns SeledtedElementBase. Unless the tree view happens to raise a selection change of its own, the stored element is still the one that has just gone, and GetSelectedElement or another press of Delete would work on a ghost. If the tree view does move its selection, it picks whatever it likes, and the panes are then overwritten with the second root anyway.

The root branch in DelTreeNode is thinner still. It removes the root, breaks out of the loop and rebinds ItemsSource. Nothing there touches the panes, so they can go on showing an element that is no longer in the plan. The hard-coded index has a weakness too: in a plan with a single root, Elements[1] throws after the child has already been removed, and the catch only logs it.

Take a second root with children A, B and C, and delete B. Today the panes show the second root while the stored selection may remain B. With the new code C is marked in the tree, stored and shown. Deleting C from the same list gives B, because nothing follows it. Deleting A when it is the only child gives the second root, which in that one case is what the panes show today.

A deeper case shows the difference better. Suppose a parent P sits under the second root and has a single child X. Deleting X now throws the panes back to the second root, although the user was working in P. Under the new rule there is no sibling either way, so the fallback is the parent and P becomes the selection everywhere.

I considered keeping the jump to the second root and merely storing it in SeledtedElementBase as well. That would make the state consistent, but it would keep the index assumption and lose the user's place on every delete. Choosing next, then previous, then parent is the usual behaviour for a tree, and DeleteSubNode already holds both the child and its parent at the moment of the match, so no extra search is needed.

The neighbour has to be worked out before the removal, since afterwards the position is lost. GetNeighbour copies the siblings to a list and looks at the index of the element, and it serves both the Childs of a parent and the root collection. For a root there is no parent, so the fallback is null. Passing null on to the panes is nothing new: the selection-changed handler already casts e.NewValue with as and forwards the result whatever it is.

DeleteSubNode now returns whether it removed something and hands the neighbour back through an out parameter. That replaces the foundFirst flag, which never really stopped the search: a match only broke the innermost loop, so the callers went on through their own siblings, and DelTreeNode went on to the remaining roots. If two elements shared an ID, one confirmation could remove both. Now the first match ends the walk. The order of the walk is unchanged, last root to first and each child before its own descendants. Duplicate IDs are probably not expected in a plan, so this should rarely be noticed.

The actual selection goes through one small method, SelectElement, which holds the sequence that was written out separately in Loaded, AddTreeNode and the selection-changed handler. Having delete use a fourth copy would invite the same drift again. The three existing places keep the same order of steps: look up the tree item, select it if found, store, then push to the two panes. The method has no try block of its own, so each caller's error handling still decides what happens; the selection-changed handler continues to swallow and the others continue to log.

In DelTreeNode the selection comes after ItemsSource is rebound, because the lookup must run against the tree as it finally stands. Removing an item may make the tree view change its selection on its own and so run the handler in between. That is harmless, as the explicit call comes last and decides the result. If the tree item cannot be found, the stored element and the panes are still set, just as when loading. When no element matches the ID, the tree is rebound as today and the selection is left alone.

The second half of the problem is which elements may be deleted at all. The menu disables delete for a fixed element, a Book and the refresh button control, with a separate check for the three report IDs right after. The Delete key handler returns early for the report IDs and FLDObject, then tests only Book and the refresh button. A comment there claims it matches the menu rules, but it does not: an element with IsFixed true has delete greyed out in the menu and can still be deleted from the keyboard. In the other direction, FLDObject is refused by the key, yet the menu offers delete for it unless it happens to be fixed or a Book.

That matters for FLDObject in particular, because new elements are added under ActionPlanModel.FLDObject; with that node out of the tree they would probably go somewhere the user cannot see. I put the whole rule in CanDelete and let both entry points ask it. For a fixed control the key now does nothing where it used to raise the confirmation, and for FLDObject the menu entry is now disabled. I leave the handler's early return and the menu's report check where they are, since the latter also has its own part in the menu and neither contradicts the shared rule.

I do not put CanDelete inside DelTreeNode. That method is public and accepts any element today, and code elsewhere in the program may call it on purpose for an element the user is not offered. Whether such a caller exists still has to be checked, but keeping the rule at the two user entry points means it would see no new refusal. What it would see is the new selection after the removal, which is the point of the work. The clearing of a nested element's event actions before removal also stays as it is.

A test should pin down the neighbour choice for a middle, last and only child, and for a root, including the last remaining root, where the selection becomes null. It should check that GetSelectedElement and the element given to the panes are the same after each delete, that answering No changes nothing, and that a single-root plan no longer logs an index error. For the rule, a fixed element and FLDObject should be refused by both the menu and the key, while an ordinary control is still deletable from both.

@@ -1,7 +1,7 @@
 /*
  * Shows the action plan's element tree in the FObjectElementList tree view and keeps the chosen
  * element in step with the main action plan screen. Each time an element becomes selected (on
- * load, by click, by selection change, after listing or after adding), it is stored in
+ * load, by click, by selection change, after listing, adding or deleting), it is stored in
  * SeledtedElementBase and passed to MainUI.SetEelementList and to the action item list's
  * SetInitItem. ActionPlanModel and MainUI must therefore be assigned before those paths run. A
  * context menu offers add and delete, and mouse enter and leave on each item track which element
@@ -57,8 +57,7 @@
         private ActionElementBase mSelectedElementNode; //현재 선택한 Element Instance
         /// <summary>
         /// Read without a null check by Loaded, AddTreeNode and DelTreeNode, so it must be set
-        /// before the control loads; Elements[1] is treated specially when listing and after a
-        /// nested delete.
+        /// before the control loads; Elements[1] is treated specially when listing.
         /// </summary>
         public ActionPlanModel ActionPlanModel = null; //Model
         /// <summary>
@@ -109,11 +108,7 @@
                 // element is stored and pushed to MainUI even if its tree item cannot be found.
                 if (ActionPlanModel.Elements.Count > 0)
                 {
-                    TreeViewItem item = GetTreeViewItem(FObjectElementList, ActionPlanModel.Elements[0]);
-                    if (item != null) item.IsSelected = true;
-                    SeledtedElementBase = ActionPlanModel.Elements[0];
-                    MainUI.SetEelementList(ActionPlanModel.Elements[0]);
-                    MainUI.UIActionSub.ActionItemList.SetInitItem(ActionPlanModel.Elements[0]);
+                    SelectElement(ActionPlanModel.Elements[0]);
                 }
             }
             catch (Exception ex)
@@ -124,6 +119,22 @@
         #endregion
 
         #region funcions
+        /// <summary>
+        /// Makes element the current one everywhere: in the tree view, in SeledtedElementBase and
+        /// in the detail panes. The last two are set even if no tree item is found for it. A null
+        /// element clears the stored selection and is passed on to the panes. Exceptions are left
+        /// to the caller.
+        /// </summary>
+        private void SelectElement(ActionElementBase element)
+        {
+            // Searching for the tree item also expands the containers on its path.
+            TreeViewItem treeItem = GetTreeViewItem(FObjectElementList, element);
+            if (treeItem != null) treeItem.IsSelected = true;
+            SeledtedElementBase = element;
+            MainUI.SetEelementList(element);
+            MainUI.UIActionSub.ActionItemList.SetInitItem(element);
+        }
+
         private void initControls()
         {
             try
@@ -314,9 +325,7 @@
                     // Opening the menu over an item also makes it the selected element, and that
                     // is what menuDelete removes.
                     SeledtedElementBase = this.mContextMenuElementBase;
-                    if (SeledtedElementBase.IsFixed) DelItem.IsEnabled = false;
-                    if (SeledtedElementBase.Type == enElementType.Book) DelItem.IsEnabled = false;
-                    if (SeledtedElementBase.Type == enElementType.Control && SeledtedElementBase.ID == CONST.REFRESH_BUTTON){
+                    if (!CanDelete(SeledtedElementBase)){
                         DelItem.IsEnabled = false;                       
                     }
                     if (SeledtedElementBase.ID == "FLDReport" || SeledtedElementBase.ID == "Report" || SeledtedElementBase.ID == "Report_BTNRefresh")
@@ -334,6 +343,31 @@
             catch (Exception ex)
             {
                 MTXTrace.WriteLog("i-MATRIX.DesignerModule", MTXTrace.enDebugType.Error, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The one rule for what the user may delete, shared by the context menu and the Delete
+        /// key. Fixed elements, Book elements, the refresh button control and the reserved
+        /// elements are refused.
+        /// </summary>
+        private bool CanDelete(ActionElementBase element)
+        {
+            if (element == null) return false;
+            if (element.IsFixed) return false;
+            if (element.Type == enElementType.Book) return false;
+            if (element.Type == enElementType.Control && element.ID == CONST.REFRESH_BUTTON) return false;
+
+            switch (element.ID)
+            {
+                case "FLDReport":
+                case "Report":
+                case "Report_BTNRefresh":
+                // New elements are added under FLDObject, so it has to stay in the tree.
+                case "FLDObject":
+                    return false;
+                default:
+                    return true;
             }
         }
 
@@ -450,11 +484,7 @@
                 ActionPlanModel.FLDObject.Childs.Add(item);
 
                 FObjectElementList.ItemsSource = ActionPlanModel.Elements;
-                var treeviewItem = GetTreeViewItem(FObjectElementList, item);
-                if (treeviewItem != null) treeviewItem.IsSelected = true;
-                SeledtedElementBase = item;
-                MainUI.SetEelementList(item);
-                MainUI.UIActionSub.ActionItemList.SetInitItem(item);
+                SelectElement(item);
             }
             catch (Exception ex)
             {
@@ -497,18 +527,18 @@
         /// <summary>
         /// Finds the first child with the given ID under treeNode, searching depth-first. It clears
         /// the actions of each of that child's events and then removes the child from its parent's
-        /// Childs. Non-matching children are searched recursively.
-        /// </summary>
-        private void DeleteSubNode(ActionElementBase treeNode, string searchString, bool foundFirst)
-        {
-            try
-            {
-                bool Found = foundFirst;
+        /// Childs. Non-matching children are searched recursively. Returns true as soon as one
+        /// element has been removed; neighbour is then the element to select in its place.
+        /// </summary>
+        private bool DeleteSubNode(ActionElementBase treeNode, string searchString, out ActionElementBase neighbour)
+        {
+            neighbour = null;
+            try
+            {
                 foreach (ActionElementBase nextNode in treeNode.Childs)
                 {
-                    if (nextNode.ID.ToString() == searchString && Found == false)
-                    {
-                        Found = true;
+                    if (nextNode.ID.ToString() == searchString)
+                    {
                         if (nextNode.Events != null)
                         {
                             foreach (ActionEvent item in nextNode.Events)
@@ -516,28 +546,42 @@
                                 item.Actions.Clear();
                             }
                         }
-                        // The break right after Remove matters: continuing a foreach over a
+                        // Has to be looked up while nextNode still has its place in the list.
+                        neighbour = GetNeighbour(treeNode.Childs, nextNode, treeNode);
+                        // The return right after Remove matters: continuing a foreach over a
                         // collection that has just been modified would throw.
                         treeNode.Childs.Remove(nextNode);
-                        // Points the detail panes at the second root element so they no longer
-                        // show the removed one.
-                        MainUI.SetEelementList(ActionPlanModel.Elements[1]);
-                        MainUI.UIActionSub.ActionItemList.SetInitItem(ActionPlanModel.Elements[1]);
-                        break;
-                    }
-                    DeleteSubNode(nextNode, searchString, Found);
-                }
-            }
-            catch (Exception ex)
-            {
-                MTXTrace.WriteLog("i-MATRIX.DesignerModule", MTXTrace.enDebugType.Error, ex.ToString());
-            }
+                        return true;
+                    }
+                    if (DeleteSubNode(nextNode, searchString, out neighbour)) return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                MTXTrace.WriteLog("i-MATRIX.DesignerModule", MTXTrace.enDebugType.Error, ex.ToString());
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Chooses the element that takes over the selection when element is removed from siblings:
+        /// the next sibling, else the previous one, else parent, which is null for a root. Must be
+        /// called before the removal.
+        /// </summary>
+        private ActionElementBase GetNeighbour(IEnumerable<ActionElementBase> siblings, ActionElementBase element, ActionElementBase parent)
+        {
+            List<ActionElementBase> list = siblings.ToList();
+            int index = list.IndexOf(element);
+            if (index + 1 < list.Count) return list[index + 1];
+            if (index > 0) return list[index - 1];
+            return parent;
         }
 
         /// <summary>
         /// Asks for Yes/No confirmation. On Yes it walks the roots from last to first: a root with
-        /// the same ID is removed and the loop stops; otherwise that root's subtree is searched and
-        /// a matching descendant is removed.
+        /// the same ID is removed, otherwise that root's subtree is searched for a matching
+        /// descendant. The walk stops at the first removal, and the selection then moves to the
+        /// neighbour of the removed element.
         /// </summary>
         public void DelTreeNode(ActionElementBase item)
         {
@@ -548,20 +592,26 @@
                 MessageBoxResult result = MessageBox.Show(LanguageManager.msgRemoveDataset, LanguageManager.Menu_Delete, MessageBoxButton.YesNo, MessageBoxImage.Question);
                 if (result == MessageBoxResult.Yes)
                 {
-                    for (int i = ActionPlanModel.Elements.Count - 1; i >= 0; i--)
+                    ActionElementBase neighbour = null;
+                    bool removed = false;
+                    for (int i = ActionPlanModel.Elements.Count - 1; i >= 0 && !removed; i--)
                     {
                         if (ActionPlanModel.Elements[i].ID == item.ID)
                         {
+                            neighbour = GetNeighbour(ActionPlanModel.Elements, ActionPlanModel.Elements[i], null);
                             ActionPlanModel.Elements.Remove(ActionPlanModel.Elements[i]);
-                            break;
+                            removed = true;
                         }
                         else
                         {
-                            DeleteSubNode(ActionPlanModel.Elements[i], item.ID, false);
+                            removed = DeleteSubNode(ActionPlanModel.Elements[i], item.ID, out neighbour);
                         }
                     }
                     // Rebinds the tree after the removal.
                     FObjectElementList.ItemsSource = ActionPlanModel.Elements;
+                    // Comes last, so it overrides any selection the tree view chose by itself
+                    // while the element was being removed.
+                    if (removed) SelectElement(neighbour);
                 }
             }
             catch (Exception ex)
@@ -578,10 +628,8 @@
                 if (SeledtedElementBase.ID == "FLDReport" || SeledtedElementBase.ID == "Report" || SeledtedElementBase.ID == "Report_BTNRefresh" || SeledtedElementBase.ID == "FLDObject") return;
                 if (e.Key == Key.Delete)
                 {                    
-                    // Book elements and the refresh button control cannot be deleted from the
-                    // keyboard, matching the context menu rules.
-                    if (SeledtedElementBase.Type == enElementType.Book) return;
-                    if (SeledtedElementBase.Type == enElementType.Control && SeledtedElementBase.ID == CONST.REFRESH_BUTTON) return;
+                    // Same rule as the delete entry of the context menu.
+                    if (!CanDelete(SeledtedElementBase)) return;
                     DelTreeNode(mSelectedElementNode);
                 }
             }
@@ -669,12 +717,7 @@
             try
             {
                 ActionElementBase newValue = e.NewValue as ActionElementBase;
-                // Searching for the tree item also expands the containers on its path.
-                var item = GetTreeViewItem(FObjectElementList, newValue);
-                if (item != null) item.IsSelected = true;
-                SeledtedElementBase = newValue;
-                MainUI.SetEelementList(newValue);
-                MainUI.UIActionSub.ActionItemList.SetInitItem(newValue);
+                SelectElement(newValue);
             }
             catch
             { }
